A guild member row works out its last-seen status ("Online", "5 minutes", "1 hour" and so on) only once, when the row is filled. While the roster stays open the text and its colour never change. A member who was "Online" at open still reads "Online" ten minutes later, and "59 minutes" never becomes "1 hour". Rows should keep this status current on their own at a regular, adjustable interval, with a way to turn that off. The wording, colours and thresholds should stay exactly as they are today.

Today `init` does everything in one pass. It stores the member record, sets name, portrait and level, and then works out the last-seen text. It takes `Managers.GameTime.seconds - model.LastUpdateTime` as a `TimeSpan` and walks a chain of checks from longest to shortest. Over 99 total days gives "Absent" in red. Two or more total days gives "{0} days" with whole days. One whole day gives "{0} day". More than one hour gives "{0} hours", and exactly one hour gives "{0} hour", both yellow. More than one minute gives "{0} minutes" in green. Anything else gives "Online" in green. The text and colour go straight into `OnlineStatusText` and nothing touches them again.

That is the weakness. The buckets are relative to the moment `init` runs, but the row can stay on screen much longer. Nothing in the class recomputes the status, so the label shows the age of the record at build time, not its age now. For the coarse buckets that hardly matters, because "5 days" stays right for a long time. For the fine ones it matters a lot. "Online" means the last update was under two minutes ago, and it drifts out of date within a couple of minutes.

Two concrete cases show this. First, a member whose last update was 90 seconds before the row was built. The difference has `Minutes` equal to 1, `Hours` and `Days` equal to 0, so the chain falls through to "Online" in green. Under the present lines it still says "Online" when the player looks at it five minutes later. Second, a member last seen 59 minutes and 50 seconds earlier shows "59 minutes" in green and keeps it. In reality that member crosses into the "1 hour" bucket, in yellow, ten seconds later.

The fix I want is a status that re-evaluates itself while the row is alive. The needed data is already in the component. `model` holds `LastUpdateTime`, and the current time comes from `Managers.GameTime.seconds`, which `init` already reads. So I don't need to rebuild the row or ask the caller for a new record. I only need to run the same calculation again later.

So I will lift the whole last-seen block out of `init`, unchanged, into its own public method, `RefreshOnlineStatus`. `init` calls it exactly where the block used to be, so the first evaluation happens at the same point as now, with the same inputs. The chain of conditions, the localisation keys, the `Replace("{0}", ...)` substitutions and the colours all move over unchanged. The explanatory comment about the buckets moves with the code, because it describes that method now. In `init` I leave a short note that the status is computed here and then refreshed on a timer.

For the timer I use Unity's own `Update` on the `MonoBehaviour`. A public float, `StatusRefreshInterval`, defaults to 30 seconds and can be tuned per prefab in the inspector. A private countdown, `_statusRefreshTimer`, goes down by `Time.deltaTime` each frame. When it reaches zero it is reset to the interval and `RefreshOnlineStatus` runs. `Time` comes from `UnityEngine`, which the file already imports, so no new using is needed. `init` also resets the countdown to the interval. A row that gets re-initialised with a different member then starts a fresh cycle, instead of inheriting part of the previous member's countdown.

I considered two other options. One is a coroutine started from `init`. The danger there is stacking: `init` can run more than once on the same pooled or reused row, and each call would start another loop unless I track and stop the old one. A plain countdown in `Update` has no such state to manage and stops on its own when the GameObject is inactive. The other option is to let the owning popups drive a refresh across all their rows. That would mean changes in each place that builds rows, and two popups build them today. Keeping the timer on the row means neither popup needs to change. Making `RefreshOnlineStatus` public still lets a popup force an immediate refresh if it ever wants to, for example after reloading guild data.

Why 30 seconds? The finest bucket boundary is the step from "Online" (under two minutes) to "{0} minutes". Each minute label is honest for a full minute. Refreshing every 30 seconds keeps any label at most half a minute stale. The cost is trivial: one subtraction and one comparison per row each frame, plus a few comparisons and a `TextMeshPro` text assignment every 30 seconds. I won't try to be clever and schedule the next refresh exactly at the next bucket boundary. That would mean reproducing the bucket logic a second time, and the fixed interval is easier to reason about.

An interval of zero or below turns refreshing off. `Update` returns early in that case, and the row then behaves exactly as it does today, with one evaluation in `init`. That gives anyone who prefers the frozen behaviour, or who drives refreshes manually, a clean opt-out without a separate flag.

There is one edge case in `Update` itself. Unity can tick a row before `init` has run, for instance if a prefab instance becomes active and waits a frame before its owner fills it. In that state `model` is null and `RefreshOnlineStatus` would dereference it. `Update` therefore skips while `model` is null. This is not a general null guard added for its own sake. The new per-frame entry point must not fire before the record exists, and the old code never had this path. Another edge is a negative difference, when `LastUpdateTime` is ahead of the game clock. Then `Days`, `Hours` and `Minutes` are all zero or negative, and the chain lands on "Online" exactly as it does now. The refresh simply repeats that outcome until the clock catches up.

Under the new lines, the two examples play out like this. For the 90-second member, `init` still shows "Online" in green. At the first refresh 30 seconds later the difference is 120 seconds, `Minutes` is 2, and the label becomes "2 minutes", still green. It then keeps advancing minute by minute. For the 59-minute-50-second member, the first refresh after 30 seconds sees `Hours` equal to 1 and `Minutes` equal to 0. That skips the "hours" branch (which needs more than 1) and hits the "{0} hour" branch, so the text turns yellow and reads "1 hour".

Nothing else in the class moves. Role text, challenge button visibility, admin panel logic, trophy versus rank bar, and the promote, demote and challenge callbacks all stay as they were. `init` keeps its signature. The detail popup still calls `init(member, false)` and registers its challenge callback, and the existing test that calls `OnChallenge` on an entry still goes through the same method with the same stored record. The new public field and method are additions only, so the guild popup that fetches the component keeps compiling.

A test should pin down three things. After `init`, the status text is the same as today for a few fixed differences, such as under two minutes, 2 minutes, 1 hour, 3 days and over 99 days. Calling `RefreshOnlineStatus` after moving the game clock forward changes the text and colour to the new bucket, for example from "Online" to "2 minutes", or from "59 minutes" in green to "1 hour" in yellow. And with `StatusRefreshInterval` set to zero, stepping `Update` leaves the text alone. Driving `Update` directly is awkward outside the engine, so most of the value sits in exercising `RefreshOnlineStatus` against a controlled `Managers.GameTime.seconds`. That probably needs whatever fake clock the existing guild tests already use, and that still has to be checked.

@@ -24,8 +24,12 @@
     public tk2dUIItem DemoteButton;
     public tk2dUIItem KickButton;
     public Trophy trophy;
+    // Seconds between automatic refreshes of the last-seen status while the row is active.
+    // Zero or less disables refreshing, leaving only the evaluation made in init.
+    public float StatusRefreshInterval = 30f;
 
     private ServiceGuildMemberData model;
+    private float _statusRefreshTimer;
 
     private Action<ServiceGuildMemberData> _OnPromoteAction;
     private Action<ServiceGuildMemberData> _OnDemoteAction;
@@ -42,33 +46,10 @@
         if(commander != null) Managers.Sprite.LoadSprite(Portrait, commander.LeaderPictureHUD, commander.BundleID);
         LevelText.text = model.Level.ToString();
 
-        // Elapsed game-time seconds since the member's last update, checked from longest to
-        // shortest. Over 99 days reads Absent; 2 to 99 days shows whole days (2.7 days shows 2);
-        // one whole day shows 1 day; all of these are red. Then 2 to 23 hours and 1 hour are
-        // yellow, 2 to 59 minutes is green, and anything under 2 minutes reads Online.
-        TimeSpan difference = TimeSpan.FromSeconds(Managers.GameTime.seconds - model.LastUpdateTime);
-        if (difference.TotalDays > 99) {
-            OnlineStatusText.text = LocalizationUtil.LocalizeUI("Absent");
-            OnlineStatusText.color = Color.red;
-        } else if (difference.TotalDays >= 2) {
-            OnlineStatusText.text = LocalizationUtil.LocalizeUI("{0} days").Replace("{0}", difference.Days.ToString());
-            OnlineStatusText.color = Color.red;
-        } else if (difference.Days > 0) {
-            OnlineStatusText.text = LocalizationUtil.LocalizeUI("{0} day").Replace("{0}", difference.Days.ToString());
-            OnlineStatusText.color = Color.red;
-        } else if (difference.Hours > 1) {
-            OnlineStatusText.text = LocalizationUtil.LocalizeUI("{0} hours").Replace("{0}", difference.Hours.ToString());
-            OnlineStatusText.color = Color.yellow;
-        } else if (difference.Hours > 0) {
-            OnlineStatusText.text = LocalizationUtil.LocalizeUI("{0} hour").Replace("{0}", difference.Hours.ToString());
-            OnlineStatusText.color = Color.yellow;
-        } else if (difference.Minutes > 1) {
-            OnlineStatusText.text = LocalizationUtil.LocalizeUI("{0} minutes").Replace("{0}", difference.Minutes.ToString());
-            OnlineStatusText.color = Color.green;
-        } else {
-            OnlineStatusText.text = LocalizationUtil.LocalizeUI("Online");
-            OnlineStatusText.color = Color.green;
-        }
+        // The last-seen status is computed here and then refreshed on a timer while the row is
+        // active, so it does not stay frozen at the value it had when the row was built.
+        RefreshOnlineStatus();
+        _statusRefreshTimer = StatusRefreshInterval;
         
         // Any role value other than Leader or Officer is labelled Member.
         switch (model.Role) {
@@ -124,6 +105,36 @@
         }
     }
 
+    public void RefreshOnlineStatus() {
+        // Elapsed game-time seconds since the member's last update, checked from longest to
+        // shortest. Over 99 days reads Absent; 2 to 99 days shows whole days (2.7 days shows 2);
+        // one whole day shows 1 day; all of these are red. Then 2 to 23 hours and 1 hour are
+        // yellow, 2 to 59 minutes is green, and anything under 2 minutes reads Online.
+        TimeSpan difference = TimeSpan.FromSeconds(Managers.GameTime.seconds - model.LastUpdateTime);
+        if (difference.TotalDays > 99) {
+            OnlineStatusText.text = LocalizationUtil.LocalizeUI("Absent");
+            OnlineStatusText.color = Color.red;
+        } else if (difference.TotalDays >= 2) {
+            OnlineStatusText.text = LocalizationUtil.LocalizeUI("{0} days").Replace("{0}", difference.Days.ToString());
+            OnlineStatusText.color = Color.red;
+        } else if (difference.Days > 0) {
+            OnlineStatusText.text = LocalizationUtil.LocalizeUI("{0} day").Replace("{0}", difference.Days.ToString());
+            OnlineStatusText.color = Color.red;
+        } else if (difference.Hours > 1) {
+            OnlineStatusText.text = LocalizationUtil.LocalizeUI("{0} hours").Replace("{0}", difference.Hours.ToString());
+            OnlineStatusText.color = Color.yellow;
+        } else if (difference.Hours > 0) {
+            OnlineStatusText.text = LocalizationUtil.LocalizeUI("{0} hour").Replace("{0}", difference.Hours.ToString());
+            OnlineStatusText.color = Color.yellow;
+        } else if (difference.Minutes > 1) {
+            OnlineStatusText.text = LocalizationUtil.LocalizeUI("{0} minutes").Replace("{0}", difference.Minutes.ToString());
+            OnlineStatusText.color = Color.green;
+        } else {
+            OnlineStatusText.text = LocalizationUtil.LocalizeUI("Online");
+            OnlineStatusText.color = Color.green;
+        }
+    }
+
     public void setOnPromoteAction(Action<ServiceGuildMemberData> callback) {
         _OnPromoteAction = callback;
     }
@@ -157,4 +168,13 @@
     public void OnPortraitClick() {
         Managers.Popup.Load<PlayerProfilePopup>().Init(model.UserID).Show();
     }
+
+    void Update() {
+        // Nothing to refresh before init has stored a member, or when refreshing is disabled.
+        if (model == null || StatusRefreshInterval <= 0f) return;
+        _statusRefreshTimer -= Time.deltaTime;
+        if (_statusRefreshTimer > 0f) return;
+        _statusRefreshTimer = StatusRefreshInterval;
+        RefreshOnlineStatus();
+    }
 }
